A general cell whose number format is a standard .NET specifier with a precision, such as "N2", "C0", "P1", "F3", "D5" or "E4", is exported with that text as its spreadsheet number format. A spreadsheet does not read it the way .NET does, so the exported cell loses the display the author chose. These formats should export as real spreadsheet patterns with the requested number of digits, using the cell's own number settings where it has them and keeping .NET's three-digit exponent for E. Specifiers without a fixed-digit equivalent (G, R, X), custom patterns and date formats should export as they do today.

ParseGeneralFormat treats a one-character FormatString as a .NET standard specifier, and everything longer falls into the other branch. There the only inspection is whether the text ends in "E+0" or "E+00", which picks ID 11; after that the method sets retVal to the format text itself. That is right for a custom pattern such as "0.00E+00", because .NET and spreadsheets share most of that syntax. It is wrong for "N2", which .NET does not regard as a custom pattern at all.

The cause is that length alone decides between standard and custom. In .NET, one letter followed by one or two digits is a standard specifier with a precision, so "F3" means fixed point with three decimals. Under the present lines "F3" comes back as "F3", and XFFromStyle assigns the result straight to xf.Format. The spreadsheet then receives a letter and a digit where it expects placeholders. "D5" has the same fate: it should show 42 as 00042, but the text D5 is what gets exported.

I want the longer-string branch to ask first whether the text is such a specifier, and only keep the string as written when it is not. The question belongs in a small method beside the number formatting code that returns null for anything it does not recognise. That leaves the fallback in one place and the scientific check ahead of it untouched, since no text made of one letter and digits can end in "E+0" or "E+00".

For C, N and P the obvious route is ParseNumberFormat, which builds a "positive;negative" pattern from NumberFormatInfo and so respects the currency symbol and negative style. I could assemble those patterns by hand in the new method, but that would duplicate the sign and symbol handling and let "C" and "C2" drift apart. Handing it a NumberFormatInfo whose decimal digits equal the requested precision gets the same treatment with a different digit count. Passing fixed point as true matters too, because .NET pads these formats with zeros rather than dropping them.

The NumberFormatInfo must not be the cell's own object. Writing the precision into it would change how the cell displays elsewhere, and the shared current-culture instance is read-only, so the assignment would throw. I therefore clone first, starting from NumberFormatInfo.CurrentInfo when the cell has no settings, which is the same substitute ParseNumberFormat makes for null. The clone is writable even when its source is not.

F, D and E do not need that machinery. F has no grouping and no symbol, so "F3" becomes "0.000" and "F0" becomes plain "0", without a dangling decimal point. D is a minimum digit count, so "D5" becomes "00000"; "D0" still needs one placeholder, or zero would vanish, so I use at least one. A single-section pattern lets the spreadsheet supply the minus sign itself, which fits both formats.

E deserves a closer look. .NET writes the exponent of "E2" with at least three digits, so the faithful pattern is "0.00E+000", not the two-digit exponent that goes with ID 11. Choosing ID 11 for every precision would also throw away the very digits the author asked for. I leave the ID alone and return the pattern, so "E4" gives "0.0000E+000". A lower-case "e4" produces the same upper-case pattern, which loses the case of the letter but keeps the number right.

The ID needs the same care for C, N and P. ParseNumberFormat tries built-in matching only when the ID it receives is not -1, and ParseGeneralFormat relies on passing -1 to force a custom pattern. The new method passes the same reference through, so "N2" gets a pattern rather than a built-in ID. I prefer that to matching, because a built-in format may follow the reader's locale instead of the cell's settings.

Recognition has to be narrow. The length must be two or three, every character after the first must be an ASCII digit, and the first must be one of the six letters in either case. "000" and "#00" pass the digit test but not the letter test, so they stay as written, as do "G4", "R2" and "X8", which have no fixed-digit pattern to map to. Date cells never reach the new method because it is called only when isNumberFormat is set; "d2" on a number cell is padding, not a day. Two digits cap the precision at 99, which NumberFormatInfo accepts, though how a spreadsheet handles that many decimals still has to be checked.

Tests should pin "F3", "F0", "D5", "D0" and "E2" to the exact strings above, with the ID left at -1. For "N3", "C0" and "P1" they should supply an explicit NumberFormatInfo, check the digit count in both sections, and confirm that the supplied object keeps its original decimal digits afterwards. A cell with no NumberFormat should work as well. "G4", "#00" and "0.00E+00" should come back unchanged, the last still with ID 11. The comments saying that longer strings are returned as given, and naming who forces a custom pattern, need to follow the new behaviour.

@@ -6,7 +6,8 @@
  * one-letter standard .NET specifiers through DateTimeFormatInfo patterns and then rewrite .NET
  * date tokens into spreadsheet tokens. Number cases go through ParseNumberFormat, which tries
  * MatchInternalExcelNumberFormat before building a "positive;negative" pattern from
- * NumberFormatInfo. FindBuiltInFormat maps a finished date string back to a built-in ID.
+ * NumberFormatInfo. ParsePrecisionFormat expands numeric specifiers that carry a precision, such
+ * as "N2". FindBuiltInFormat maps a finished date string back to a built-in ID.
  */
 using System;
 using System.Text ;
@@ -31,8 +32,9 @@
 
 		/// <summary>
 		/// Maps a GeneralCellType's FormatString to a pattern and a built-in ID. A one-character
-		/// string is treated as a .NET standard specifier. A longer string is returned as given,
-		/// lower-cased and rewritten when the cell is a date format. For example, a date cell with
+		/// string is treated as a .NET standard specifier, and so is C, D, E, F, N or P followed by
+		/// one or two digits when the cell is not a date format. Any other string is returned as
+		/// given, lower-cased and rewritten for a date format. For example, a date cell with
 		/// "t" and a ShortTimePattern of "h:mm tt" becomes "h:mm AM/PM", and FindBuiltInFormat then
 		/// sets the ID to 18, so the caller gets both the string and the ID.
 		/// </summary>
@@ -267,9 +269,14 @@
 					if(format.EndsWith("E+0") || format.EndsWith("E+00"))
 						excelFormatID = 11;
 
-					// Longer strings are kept as written. A trailing "E+0" or "E+00" also sets ID
-					// 11, but the string is still returned alongside it.
-					retVal = format;
+					// A numeric specifier with a precision, such as "N2", is expanded first.
+					if (isNumberFormat)
+						retVal = ParsePrecisionFormat(format, numberFormat, ref excelFormatID);
+
+					// Other longer strings are kept as written. A trailing "E+0" or "E+00" also
+					// sets ID 11, but the string is still returned alongside it.
+					if (retVal == null)
+						retVal = format;
 				}
 			}
 			else
@@ -598,6 +605,54 @@
 		#endregion				
 		#region Format Number
 
+		/// <summary>
+		/// Expands a .NET standard numeric specifier that carries a precision. For example, "F3"
+		/// gives "0.000" and "D5" gives "00000". Returns null when format is not such a specifier
+		/// or when its letter, such as G, R or X, has no fixed-digit pattern.
+		/// </summary>
+		private string ParsePrecisionFormat(string format, NumberFormatInfo numberFormat, ref short excelFormatID)
+		{
+			// .NET reads one letter followed by one or two digits as a standard specifier.
+			if (format.Length < 2 || format.Length > 3)
+				return null;
+
+			int precision = 0;
+			for (int i = 1; i < format.Length; i++)
+			{
+				if (format[i] < '0' || format[i] > '9')
+					return null;
+				precision = precision * 10 + (format[i] - '0');
+			}
+
+			// The precision is written into a copy, so the cell's own settings never change.
+			if (numberFormat == null)
+				numberFormat = NumberFormatInfo.CurrentInfo;
+			NumberFormatInfo precise = (NumberFormatInfo) numberFormat.Clone();
+			string fixedDigits = precision > 0 ? "0." + new string('0', precision) : "0";
+
+			switch (char.ToUpperInvariant(format[0]))
+			{
+				case 'C':
+					precise.CurrencyDecimalDigits = precision;
+					return ParseNumberFormat(precise, NumberFormatType.Currency, true, ref excelFormatID);
+				case 'N':
+					precise.NumberDecimalDigits = precision;
+					return ParseNumberFormat(precise, NumberFormatType.Number, true, ref excelFormatID);
+				case 'P':
+					precise.PercentDecimalDigits = precision;
+					return ParseNumberFormat(precise, NumberFormatType.Percent, true, ref excelFormatID);
+				case 'D':
+					// The precision is a minimum digit count; "D0" still shows one digit.
+					return new string('0', Math.Max(precision, 1));
+				case 'E':
+					// .NET writes at least three exponent digits for this specifier.
+					return fixedDigits + "E+000";
+				case 'F':
+					return fixedDigits;
+			}
+			return null;
+		}
+
 
 		/// <summary>
 		/// Builds a "positive;negative" number pattern from NumberFormatInfo. A null format is
@@ -613,8 +668,8 @@
 			{
 				format = NumberFormatInfo.CurrentInfo;
 			}
-			// Passing -1 therefore forces a custom pattern, which is how ParseGeneralFormat calls
-			// this method.
+			// Passing -1 therefore forces a custom pattern, which is how ParseGeneralFormat and
+			// ParsePrecisionFormat call this method.
 			if (excelFormatID != -1)
 			{
 				excelFormatID = MatchInternalExcelNumberFormat (format, numberType);
